The hint button does not behave like a two-hint system. Every hint sparkles the first HiddenItems object it finds, so a second hint usually points at the item the first one already marked. Presses after the last hint still lower the count, which drops below zero. The counter icon then simply disappears, and the dull hint image is never used. Hints should mark an item that has not been hinted yet. A hint should only be spent when something is actually marked. The count should stop at zero and show the spent image.

Today a press of the button named "Hint" goes through On_ButtonDown. It calls hints() when hintsCount is above zero and prints "hints finished" otherwise. Then it decrements hintsCount unconditionally. The comment right above the decrement admits that the count runs 2, 1, 0, -1 and that OnGUI only has images for 2 and 1. OnGUI draws the "two" texture or the "one" texture and nothing else. The dullHint field is declared next to them but never drawn, so once the hints are gone the counter just vanishes from the screen.

hints() itself always works on element 0 of whatever GameObject.FindGameObjectsWithTag("HiddenItems") returns. It instantiates hintSparkles there and parents the clone to that item. Nothing remembers which item was hinted. The array order probably stays stable from press to press while the set of active tagged objects is unchanged. So while the first hinted item is still unfound, the second hint lands on the same object and stacks a second sparkle on it. The player pays for a hint and learns nothing new. If no tagged object remains, hiddenObjects[0] throws, and the exception skips the decrement outside the branch, so the hint is not counted as spent.

Take a scene with two hidden items, A then B, and press the button three times without finding anything. Now: press one sparkles A and leaves hintsCount at 1. Press two sparkles A again and leaves it at 0. Press three prints "hints finished", sets hintsCount to -1, and OnGUI draws no counter. With the rework: press one sparkles A, count 1. Press two sparkles B, count 0. Press three prints "hints finished", the count stays 0, and OnGUI draws dullHint.

A second case is one item left, and it was already hinted. Now the second press sparkles it again and the count drops to 0. After the rework nothing is instantiated, no sound plays, a message is printed, and the count stays at 1. The player keeps a hint for when another item is in play.

To know which items already carry sparkles, I keep a List<GameObject> of hinted items on the component. That needs a using for System.Collections.Generic. I considered checking the children of each hidden item for a sparkle clone instead. That would rely on the prefab's name or structure, and a list is clearer. The component lives only as long as the scene, so the list starts empty per level like hintsCount does. Objects found and destroyed drop out of FindGameObjectsWithTag anyway. A destroyed entry left in the list does no harm, because Contains is only asked about live objects from the fresh array.

Selection stays simple: take the first tagged object not in the list, in the order FindGameObjectsWithTag returns them. That keeps today's "element 0 first" behaviour for the first hint, so a scene tuned around which item gets hinted first sees no difference there. I do not pick randomly. That would change the first hint too, and nobody asks for it.

The counting has to move inside the success path. I split the work into a private giveHint() that returns whether an item was marked. On_ButtonDown decrements only when it returns true. When hintsCount is already zero the "hints finished" branch runs as before, without a decrement, so the count floors at 0. When hints remain but nothing is left to mark, a separate message is printed. That way the two situations can be told apart in the console.

hints() is public, so another script or a UI event may call it directly. I keep it with the same signature as a thin wrapper that calls giveHint() and ignores the result. A direct caller still gets a sparkle, text and sound whenever there is something to hint. As before, it does not touch hintsCount. One difference for such a caller is that it no longer throws when no tagged item exists. It also no longer re-marks an item that already carries sparkles.

The hint text clone, its clamped position, the sound and the ten-second Destroy stay exactly as they are. They just run only after a target is found, followed by return true. I move the comment about parenting onto the parent line and reword it for the chosen target rather than element 0. The comment that said at least one HiddenItems object is needed is no longer true, so it goes. The header comment at the top also describes the old behaviour, so I rewrite it to say that only unhinted items get marked, that a hint is spent only when something is marked, and that the dull image appears once both are used.

In OnGUI I add one more branch after the "one" case that draws dullHint, using the same rect, when hintsCount is 0. It sits inside the existing pause, count and drawGUI condition, so it hides in the same situations as the other two images. Because the count can no longer go negative, comparing with 0 is enough.

A test, or a manual check in the scene list entry that plays Hints with PlayerSpawningLevel1 and Interface, should pin down a few things. With two tagged items, two presses must parent one sparkle under each. A third press must leave hintsCount at 0 and show dullHint. With a single tagged item, the second press must create no sparkle and must leave hintsCount at 1. Removing every tagged item before the first press must not throw and must keep hintsCount at 2.

@@ -1,13 +1,17 @@
 /*
- * Gives the player two hints: a press of the EasyButton named Hint marks a hidden item with
- * sparkles, shows hint text for ten seconds and plays a sound. OnGUI draws a counter image unless
- * Interface reports pause, drawGUI or a count of 5.
+ * Gives the player two hints: a press of the EasyButton named Hint marks a hidden item that has
+ * not been hinted yet with sparkles, shows hint text for ten seconds and plays a sound. A press
+ * only uses up a hint when such an item exists. OnGUI draws a counter image, or the dull image
+ * once both hints are spent, unless Interface reports pause, drawGUI or a count of 5.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hints : MonoBehaviour {
 
 	public GameObject[] hiddenObjects;
+	// Items that already carry hint sparkles, so the next hint points somewhere new.
+	List<GameObject> hintedObjects = new List<GameObject>();
 	public GameObject hintSparkles, hintSparkleClone;
 	public int hintsCount;
 	public Texture2D two, one, dullHint;
@@ -51,15 +55,21 @@
 			{		
 				if(hintsCount > 0)
 				{
-						hints();
+					// A hint is only used up when an item was actually marked, so the count
+					// stops at 0 and OnGUI can switch to the dull image.
+					if(giveHint())
+					{
+						hintsCount--;
+					}
+					else
+					{
+						print ("no hidden items left to hint");
+					}
 				}
 				else
 				{
 					print ("hints finished");
 				}
-				// Runs on every Hint press, even with none left, so the count goes 2, 1, 0, -1;
-				// OnGUI has images only for 2 and 1.
-				hintsCount--;
 			}
 
 		}
@@ -77,19 +87,47 @@
 				
 				GUI.DrawTexture(new Rect(Screen.width*.135f, Screen.height*.1f,Screen.width *0.07f,Screen.height*0.1f), one);
 		}
+			
+			else if(hintsCount == 0){
+				
+				GUI.DrawTexture(new Rect(Screen.width*.135f, Screen.height*.1f,Screen.width *0.07f,Screen.height*0.1f), dullHint);
+			}
 		}
 	}
 	
 	public void hints(){
 		
-		// Needs at least one object tagged HiddenItems; the sparkle goes on element 0 and is
-		// parented to it so it follows that item.
+		giveHint();
+		
+	}
+	
+	// Marks the first HiddenItems object that has not been hinted yet. Returns false, and shows
+	// nothing, when every remaining item already carries sparkles or none is left.
+	bool giveHint(){
+		
 		hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");		
 		
+		GameObject target = null;
+		foreach(GameObject hidden in hiddenObjects)
+		{
+			if(!hintedObjects.Contains(hidden))
+			{
+				target = hidden;
+				break;
+			}
+		}
+		
+		if(target == null)
+		{
+			return false;
+		}
+		
 		hintSparkleClone = (GameObject)Instantiate( hintSparkles, 
-	                              hiddenObjects[0].transform.position,  Quaternion.identity);
+	                              target.transform.position,  Quaternion.identity);
 		
-		hintSparkleClone.transform.parent = hiddenObjects[0].transform;
+		// Parented to the item so the sparkle follows it.
+		hintSparkleClone.transform.parent = target.transform;
+		hintedObjects.Add(target);
 		
 		// Clamping 0.5 to [0.05, 0.5] gives 0.5, so the text spawns at world position (0.5, 0.5,
 		// 0).
@@ -104,6 +142,8 @@
 	
 	Destroy (hintTextClone, 10);		
 		
+	return true;
+		
 	}
 
 }
